On the history page, paging back to older days updates the list but leaves the chart on the period drawn before, so the two show different days. The chart should show the same days as the list, and its x-axis title should say how far back the page reaches. When the newest days are shown again, the title should return to the plain last-30 wording.

GetNext asks _lapSummary for a page with skip and take, and when there is data it assigns only listView.ItemsSource, from a fresh descending collection. It never sets _currentData or _currentDataSorted and never calls SetChart. Its own summary says as much: the chart and _currentData stay as they were. ToLast30, by contrast, fills both collections, binds the list to the descending one and then calls SetChart. So the mismatch comes from GetNext skipping half of the flow that the period methods follow.

Take skip 30 and take 30, with thirty days of data in April while May is on the chart. Today the list changes to April and the bars remain May. With the new lines both collections hold April, the list is bound to the descending copy and the chart is rebuilt from the ascending one. The title prefix becomes the Last resource followed by 31-60. With skip 0 and take 30 the prefix is the same resource followed by 30, so wrapping to the newest page reads just like the ordinary last-30 view.

I set the shared fields and do not hand the page to the chart separately, because anything that redraws later, such as a change of chart type, should probably keep working from those fields and so stay on the page being viewed. The prefix has to live in _currentXaxesTitle for the same reason. Leaving the prefix alone would be simpler, but an older page would then sit under a last-30 label, or under a week label if that was the previous choice.

Storing the prefix has a consequence: ToLast30 draws the newest days without touching the title, so after paging, a refresh through it would label them 31-60. I therefore make ToLast30 set its own prefix inside the check for data, just before it fills the collections. If there is no data, the old chart and its title stay together. I leave the skip counter alone; a further step back continues from wherever it stands, and the prefix states honestly which page that is. The comment on the two collections also needs to name GetNext, since it lists who sets them.

Null or empty data still returns false before anything is assigned, so the caller can wrap without the chart being disturbed first. A short final page, say 12 days at skip 60, gets the prefix 61-90, which describes the window asked for and not the number of bars. A test should pin down that after a successful page the list and the sorted collection hold the same days in opposite orders, that an empty page changes neither them nor the title, and that ToLast30 after paging restores the suffix 30. The date range that SetChart appends to the prefix still has to be checked for pages that cross a month boundary.

@@ -49,9 +49,9 @@
         private LapDailySummaryModel _lapSummary;
         private bool _isLoaded = false, _isLoading = false;
         /// <summary>
-        /// Both are set together by the week, month and last-30 methods: the descending copy feeds
-        /// the list, and the ascending copy gives chart categories and bars in left-to-right date
-        /// order.
+        /// Both are set together by the week, month and last-30 methods and by GetNext: the
+        /// descending copy feeds the list, and the ascending copy gives chart categories and bars
+        /// in left-to-right date order.
         /// </summary>
         IEnumerable<LapDailySummary> _currentData, _currentDataSorted;
 
@@ -229,13 +229,20 @@
         }
 
         /// <summary>
-        /// Replaces only the list; the chart and _currentData stay as they were. It returns false
-        /// on null or empty data so the caller can wrap.
+        /// Shows the page given by skip and take in both the list and the chart. On null or empty
+        /// data it changes nothing and returns false so the caller can wrap.
         /// </summary>
         bool GetNext() {
             var data = _lapSummary.GetLapSummaryNext(skip,take);
             if(data != null&&data.Count()>0) {
-                listView.ItemsSource = new ObservableCollection<LapDailySummary>(data.OrderByDescending((l) => l.runDate));
+                _currentData = new ObservableCollection<LapDailySummary>(data.OrderByDescending((l) => l.runDate));
+                _currentDataSorted = new ObservableCollection<LapDailySummary>(data.OrderBy((l) => l.runDate));
+                // The newest page is titled like ToLast30, with "30"; an older page gives the
+                // span it covers, for example "31-60".
+                _currentXaxesTitle = ElbeRio.Properties.Resources.Last
+                    + (skip == 0 ? take.ToString() : (skip + 1) + "-" + (skip + take));
+                listView.ItemsSource = _currentData;
+                SetChart();
                 return true;
             }
             return false;
@@ -323,12 +330,14 @@
         }
 
         /// <summary>
-        /// Same flow as ToWeek, fed by the last-30 summary.
+        /// Same flow as ToWeek, fed by the last-30 summary. It also sets the axis title prefix,
+        /// which GetNext may have left on an older page.
         /// </summary>
         void ToLast30() {
             if (_lapSummary != null) {
                 var data = _lapSummary.LapSummaryLast30;
                 if (data != null && data.Count() > 0) {
+                    _currentXaxesTitle = ElbeRio.Properties.Resources.Last + "30";
                     _currentData =new ObservableCollection<LapDailySummary>( data.OrderByDescending((l) => l.runDate));
                     _currentDataSorted = new ObservableCollection<LapDailySummary>(data.OrderBy((l) => l.runDate));
                     listView.ItemsSource = _currentData;
